An employer record carries a start and an end date, but nothing answers the questions callers actually have. Is this employment active at a given moment? Is the period even sensible, with start before end? What is its length? Each consumer has to repeat those comparisons and may handle reversed or empty periods differently. The entity should answer these questions itself, consistently, without changing what is stored.

Today `Employer` exposes `StartDateTime` and `EndDateTime` as plain non-nullable `DateTime` properties. The comment above them says outright that nothing checks that the start precedes the end. So a record with the bounds reversed, or with both left at `default(DateTime)`, is perfectly representable. Team and invitation entities hold an `Employer`, and code working with them probably needs to know whether the employment is current. Without a shared definition, one caller may treat the end as inclusive and another as exclusive. One may accept a reversed period as active and another may reject it.

I want the entity to answer three things: whether the period is valid, whether a given moment falls inside it, and how long it lasts. I am making these methods, not computed properties, on purpose. The comment on `PrivateKey` mentions both a Mongo document and a relational model. A get-only property could be picked up by either mapping as a new field or column, and that would change the stored format. Methods are ignored by both serializers, so persisted data stays exactly as it is. Rejecting bad bounds in the setters is not an option either. Existing documents with odd dates would fail to load, and callers that assign the end before the start would break.

The rules are as follows. `HasValidPeriod` requires `StartDateTime < EndDateTime` strictly, so a zero-length period, including the all-default case, counts as invalid. `IsActiveAt(moment)` is half-open: the start is inside and the end is outside. That way back-to-back periods never overlap at their shared instant. It also returns false whenever the period is invalid, so reversed bounds never report active. `GetPeriodLength` returns `TimeSpan.Zero` for invalid periods rather than a negative span. Callers can then sum or compare lengths safely. The comparisons use `DateTime` operators, which ignore `DateTimeKind`. I don't convert anything, because I can't be sure how the stored values are kinded. The doc comment says so, so callers know to pass a moment in the same convention.

Here are two examples. Take start 2024-01-01 and end 2024-06-30. A moment of 2024-03-15 is active. A moment exactly at 2024-06-30 is not. The length is 181 days. Now swap the bounds. Today nothing would flag that record. With the change, `HasValidPeriod` is false, `IsActiveAt` is false for any moment, and the length is zero.

The existing comment about the date bounds becomes partly false once these helpers exist, so I reword it. It should still say the setters don't validate, and it should point at the evaluation methods. No other member changes, and `ConsentKey` keeps its default. Tests should cover a moment before the start, exactly at the start, in the middle, exactly at the end, and after the end. They should also cover equal bounds, reversed bounds, and the untouched default instance, where both bounds are `DateTime.MinValue`.

@@ -31,8 +31,8 @@
         public string AffiliationResourceId { get; set; }
         public string TransactionalAffiliationEntityAPI { get; set; }
         /// <summary>
-        /// Both bounds are non-nullable, and nothing here checks that StartDateTime precedes
-        /// EndDateTime.
+        /// Both bounds are non-nullable. Setting them does not check that StartDateTime precedes
+        /// EndDateTime; use HasValidPeriod, IsActiveAt and GetPeriodLength to evaluate the period.
         /// </summary>
         public DateTime StartDateTime { get; set; }
         public DateTime EndDateTime { get; set; }
@@ -57,5 +57,31 @@
         /// </summary>
         public int ConsentKey { get; set; } = 222685;
 
+        /// <summary>
+        /// True when StartDateTime lies strictly before EndDateTime.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return StartDateTime < EndDateTime;
+        }
+
+        /// <summary>
+        /// True when the period is valid and the given moment falls within it, counting
+        /// StartDateTime as inside and EndDateTime as outside. Values are compared as stored,
+        /// without converting between DateTimeKind values.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return HasValidPeriod() && moment >= StartDateTime && moment < EndDateTime;
+        }
+
+        /// <summary>
+        /// Length of the period, or TimeSpan.Zero when the period is not valid.
+        /// </summary>
+        public TimeSpan GetPeriodLength()
+        {
+            return HasValidPeriod() ? EndDateTime - StartDateTime : TimeSpan.Zero;
+        }
+
     }
     }
